When building a save fails part way, because a state record or quest entry throws, the queued quests are already gone and no callback ever runs. And one throwing callback stops the callbacks after it. Failures should be logged, quests kept for a retry, and every callback should still run.

Execute copies the quests into questsToSave and clears the quests list before it builds any records. Only then does it call ToSaveRecord on each state and AddToSaveQueue on each quest. If either of those throws, the exception leaves Execute at once. The quests are no longer in the request. runningSaves was never raised and Finish is never called, so every callback registered so far is simply dropped. For example, if a quest's AddToSaveQueue throws, the caller of Execute gets the exception, SavedSuccesfull stays false, and a callback such as the board refresh passed to Execute never fires. With the fix, the exception is logged with the state and quest counts, the quests go back into the request, and Finish(false) runs the callbacks with SavedSuccesfull false. Execute then returns normally. That is a behaviour change callers will notice: Execute no longer throws for a bad record. It fails the way a failed server save already does.

I wrap only the record building in a try block. The alternative would be to move quests.Clear() after the building. That would keep the quests, but the callbacks would still never run and the exception would still reach the caller. The server failure branch already re-adds questsToSave through Add and calls Finish(false), so the catch mirrors that path. States need nothing extra: they were never marked saved, so they stay dirty and go out again on the next Execute. The sibling foreach blocks in try and catch each declare their own quest variable, which C# allows.

The second weakness is in Finish. It copies and clears callbacks, then calls each one in turn. If the first callback throws, the rest never run. The exception also escapes into the PutData response handler, and probably into the profile manager's own request loop. Each call now gets its own try/catch that logs the exception and moves on. I leave the immediate call in AddCallback alone, because there the exception reaches the caller that registered the callback, which is fair.

A test should cover three things. First, a quest whose AddToSaveQueue throws still leads to the callback being invoked with SavedSuccesfull false. Second, a later Execute sends that quest again. Third, with two callbacks where the first throws, the second is still invoked.

@@ -117,12 +117,24 @@
 			int[] changeCounts = toSave.Select(s => s.ChangeCount).ToArray();
 
 			JSONArray stateRecords = new JSONArray();
-			foreach (StoryState state in toSave)
-				stateRecords.Add(state.ToSaveRecord());
+			JSONArray questRecords = new JSONArray();
+			try
+			{
+				foreach (StoryState state in toSave)
+					stateRecords.Add(state.ToSaveRecord());
 
-			JSONArray questRecords = new JSONArray();
-			foreach (Quest quest in questsToSave)
-				quest.AddToSaveQueue(questRecords);
+				foreach (Quest quest in questsToSave)
+					quest.AddToSaveQueue(questRecords);
+			}
+			catch (Exception e)
+			{
+				// Nothing was sent: the quests go back into the request and the callbacks still run.
+				foreach (Quest quest in questsToSave)
+					Add(quest);
+				Debug.LogError(string.Format("Building the save of {0} states and {1} quests failed: {2}", toSave.Length, questsToSave.Length, e));
+				Finish(false);
+				return;
+			}
 
 			JSONObject body = new JSONObject
 			{
@@ -161,7 +173,16 @@
 			Action<StateSaveRequest>[] toCall = callbacks.ToArray();
 			callbacks.Clear();
 			foreach (Action<StateSaveRequest> callback in toCall)
-				callback(this);
+			{
+				try
+				{
+					callback(this);
+				}
+				catch (Exception e)
+				{
+					Debug.LogError(string.Format("A state save callback failed: {0}", e));
+				}
+			}
 		}
 	}
 }
